The messages shown during a topology scan can only be read in the scan window; there is no way to take them out as text. Pressing Ctrl+C in that window should copy the whole log, even mid-scan, so users can keep it or pass it on.

UpdateThis appends each message to Logs, which feeds a bound ItemsSource, and nothing more happens to the text. The constructor registers only ScanTopology_Cancel and ScanTopology_Complete, so the window itself has no answer to a copy request. Someone who wants to keep the messages has to retype them or take a screenshot.

The window already works through command bindings, so I add one more for ApplicationCommands.Copy. That command carries Ctrl+C as its default gesture, so no key handling is needed and the markup can stay as it is. A new RoutedCommand beside the two existing ones would need its own gesture or button and would gain nothing. I copy every entry rather than a selection, because how the list handles selection is up to the markup, and the full sequence is what describes a scan.

With "Device 1 found" and "Device 2 found" in Logs, Ctrl+C finds no binding on the window today and the clipboard keeps what it had. With the new binding the clipboard holds both texts, separated by Environment.NewLine, in the order they arrived. With an empty Logs the count is 0, the command is disabled and the clipboard is left alone. The check looks only at the count and not at whether the scan is running, so copying works during the scan as well as after it. UpdateThis must already be called on the UI thread, where the command runs too, so the collection does not change while it is being joined.

Clipboard.SetText can throw when another program holds the clipboard. A failed copy should not disturb a running scan, so I catch ExternalException there, and the user can press the keys again. If a text box inside the window has focus, it probably handles Ctrl+C itself first, which is what a user would expect. A test should pin down the disabled state for an empty log, and the order and separators for two entries.

@@ -33,6 +33,8 @@
 			// rather than the scan itself.
 			CommandBindings.Add(new CommandBinding(ScanTopologieInfoWindow.ScanTopology_Cancel, ScanTopology_Cancel_Executed, ScanTopology_Cancel_Enabled));
 			CommandBindings.Add(new CommandBinding(ScanTopologieInfoWindow.ScanTopology_Complete, ScanTopology_Complete_Executed, ScanTopology_Complete_Enabled));
+			// Ctrl+C is the default gesture of the Copy command.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyLogs_Executed, CopyLogs_Enabled));
 		}
 
 		private void ScanTopology_Cancel_Enabled(object sender, CanExecuteRoutedEventArgs e) {
@@ -74,6 +76,22 @@
 			Logs.Add(_s);
 		}
 
+		private void CopyLogs_Enabled(object sender, CanExecuteRoutedEventArgs e) {
+			// Copying does not depend on the scan, only on there being something to copy.
+			e.CanExecute = Logs.Count > 0;
+		}
+
+		/// <summary>
+		/// Puts the whole log on the clipboard, one entry per line.
+		/// </summary>
+		private void CopyLogs_Executed(object sender, ExecutedRoutedEventArgs e) {
+			try {
+				Clipboard.SetText(string.Join(System.Environment.NewLine, Logs));
+			} catch(System.Runtime.InteropServices.ExternalException) {
+				// Another program holds the clipboard; the scan goes on and the user can copy again.
+			}
+		}
+
 		/// <summary>
 		/// A scan cancelled in this window ends with the window.
 		/// </summary>
